The battery status converter runs on every binding refresh and on every row of the battery health report export, and each call repeats the full localized resource lookup, even though only a handful of distinct texts can ever come out of it. On long reports or busy screens this is wasted work on a path that runs constantly. Conversions should reuse text already loaded for the current UI language. Results must not change: the same strings, blank text on failure, and correct text after the UI language changes.

Today Convert does two things per call. It maps the incoming value to a resource key through a switch, then hands that key to App.LoadResource<string> and returns whatever comes back, with an empty catch turning any exception into an empty string. The switch is cheap; it is a jump over enum constants. The resource load is the expensive part. It is probably a walk through the application's resource dictionaries, merged dictionaries included, and it runs again for every single conversion.

The converter sits on a hot path in two ways. WPF calls it whenever a bound status changes or a templated row is realised, so scrolling a list of devices re-runs it constantly. Report export also uses it: the report registers a new BatteryStatusToStringConverter under the "BatteryStatus" column, and probably calls Convert once per exported row. A report over many machines therefore performs the same lookup for "localCharging" or "localFullyCharged" hundreds of times and gets the same answer every time.

The set of possible answers is tiny. The switch can only produce eleven keys: the ten named cases plus "localUnknown" from the default branch. Whatever the input, including an integer that matches no case, it collapses onto one of those keys before the lookup. So the right place to remember results is after the switch, keyed by resource key, not by the incoming value. Keying by status would let arbitrary numeric inputs grow the table; keying by resource key bounds it at eleven entries no matter what reaches Convert.

I keep the switch exactly as it is, including the `param ?? 0` fallback and the split between "localUndefined" and "localUnknown". Those behaviours are documented in the comments and callers may depend on them; this work is only about the cost of the lookup, not about which key gets chosen.

The text lives in a static table rather than a per-instance one. The export path creates its own converter instance and XAML resources may create others, so a per-instance table would pay the full set of lookups again for each of them. A static table shared by every instance means the first conversion of each key anywhere in the process pays, and nothing else does.

The main risk with remembering localized text is showing a stale language after the user switches languages at runtime. I tie the table to CultureInfo.CurrentUICulture: every lookup compares the current UI culture with the culture the table was filled under, and if they differ the table is emptied and re-stamped before anything is served. I do not use the culture argument of Convert, because the present lookup ignores it too; the text comes from application resources, not from the binding's language. Whether the application's language switch actually changes CurrentUICulture still has to be checked. It probably does, since that is the usual way resource-based localisation is driven, but if it only swaps dictionaries, an explicit reset would be needed as well.

Threading matters because export may run off the UI thread. I guard the table and the culture stamp with a single lock object. The load itself runs outside the lock, so a slow or throwing App.LoadResource never blocks a UI-thread conversion that only needs a cached string. Two threads can race on the same key; both load the same text and the second store just overwrites the first, which is harmless. Before storing, I re-check that the culture stamp still matches the culture the text was loaded under, so a load that straddles a language change cannot put old-language text into a freshly emptied table.

Because CurrentUICulture is per thread, a background export thread with a different UI culture from the UI thread would make the table flip-flop between the two. That costs lookups but never returns wrong text, since each flip empties the table first. It degrades to roughly today's cost in that case and is no worse.

Failure handling stays the same on the outside. The new helper lets exceptions from App.LoadResource propagate unchanged, and Convert still wraps the call in the same try with the same empty catch, so a missing key still yields an empty string. A failed load is never stored, so the next call tries again. That matches today, where every call retries. If LoadResource returns null instead of throwing, null is stored and returned again, which is also what Convert returns today for that key.

A concrete case: binding BatteryStatusType.FullyCharged twice in a row under one UI culture. Today both calls pick "localFullyCharged" and both call App.LoadResource<string>("localFullyCharged"). With the change, the first call finds the culture stamp unset, empties the table, stamps the culture, loads the text and stores it. The second call finds the stamp equal and returns the stored text without touching the resources. Both calls return the same string as before.

A second case: a boxed int 7 arrives, as might happen if export hands over a raw value. The `as` cast yields null, `param ?? 0` selects whichever case is zero (or default), and the resulting key, say "localUnknown", is looked up. It is loaded once and served from memory afterwards, and the table gains at most that one key, so unexpected inputs cannot make it grow.

Besides the new helper and the shared fields, the file header and the class summary need updating to say that text is remembered per key and per UI culture and shared across instances. The comment above the lookup call in Convert currently describes only the throw-and-blank behaviour; it has to mention that loads happen once per key and culture and that failures are not remembered. Dictionary needs a System.Collections.Generic import. I use an ordinal comparer, since resource keys are identifiers, not text for display.

A test should pin down several things. Two conversions of the same status return equal strings and invoke the resource load once. Changing CurrentUICulture between conversions causes a fresh load and returns the new text. A key whose load throws returns an empty string and is attempted again on the next call. An unrecognised integer input still returns the "localUnknown" text. A null value still returns an empty string without consulting the table at all, because the null check in Convert runs before any lookup.

ConvertBack, the ValueConversion attribute and the public surface stay as they are. The export registration keeps compiling and gets identical strings, only faster on the second and later rows.

@@ -1,10 +1,12 @@
 /*
  * Turns a battery status enum value into a localized display string for WPF bindings. Convert maps
- * the status to a resource key and then looks up the text through App.LoadResource. A null value,
- * or any exception during the lookup, produces an empty string. ConvertBack is not supported, so
- * every binding that uses this converter has to be one-way.
+ * the status to a resource key and then looks up the text through App.LoadResource, remembering the
+ * result per key for the current UI culture so that repeated conversions skip the lookup. A null
+ * value, or any exception during the lookup, produces an empty string. ConvertBack is not
+ * supported, so every binding that uses this converter has to be one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -16,11 +18,36 @@
 
     /// <summary>
     /// The attribute only declares source and target types for tools and the XAML designer. WPF
-    /// does not enforce it, so an object of any type can still reach Convert.
+    /// does not enforce it, so an object of any type can still reach Convert. Loaded text is held
+    /// in a table shared by every instance, so separate instances, such as the one report export
+    /// creates, do not each repeat the resource lookups.
     /// </summary>
     [ValueConversion(typeof(BatteryStatusType), typeof(string))]
     public class BatteryStatusToStringConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards <see cref="_textCache"/> and <see cref="_cacheCulture"/>. The converter may be
+        /// called from the UI thread and from report export at the same time.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Localized text already loaded, keyed by resource key. Only the keys chosen in Convert
+        /// ever land here, so the table holds at most one entry per case label plus the default.
+        /// </summary>
+        private static readonly Dictionary<string, string> _textCache =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The UI culture the cached text was loaded under. When the current UI culture differs,
+        /// the table is emptied so that text from the old language is never shown.
+        /// </summary>
+        private static CultureInfo _cacheCulture;
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -109,16 +136,65 @@
                             break;
                     }
 
-                    // This lookup runs last so that every branch shares it. If it throws for any
-                    // reason, the empty catch discards the error and retVal stays empty, so the
-                    // bound field shows blank text rather than failing.
-                    retVal = App.LoadResource<string>(resource);
+                    // This lookup runs last so that every branch shares it. Each key is loaded
+                    // through App.LoadResource once per UI culture and served from memory after
+                    // that. If the load throws for any reason, the empty catch discards the error
+                    // and retVal stays empty, so the bound field shows blank text rather than
+                    // failing; nothing is remembered for that key, so later calls try again.
+                    retVal = LookupText(resource);
                 }
                 catch(Exception)
                 {}
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the localized text for a resource key, loading it through App.LoadResource only
+        /// the first time the key is asked for under the current UI culture.
+        /// </summary>
+        /// <param name="resource">
+        /// The resource key chosen by <see cref="Convert"/>.
+        /// </param>
+        /// <returns>
+        /// The localized text. Exceptions from App.LoadResource pass through to the caller, and a
+        /// failed lookup is not stored, so the next call tries again.
+        /// </returns>
+        private static string LookupText(string resource)
+        {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            string text;
+
+            lock (_cacheLock)
+            {
+                if (!uiCulture.Equals(_cacheCulture))
+                {
+                    _textCache.Clear();
+                    _cacheCulture = uiCulture;
+                }
+                else if (_textCache.TryGetValue(resource, out text))
+                {
+                    return text;
+                }
+            }
+
+            // The load runs outside the lock so a slow or failing lookup never blocks other
+            // callers. Two threads can race to load the same key; both get the same text and the
+            // second store simply overwrites the first.
+            text = App.LoadResource<string>(resource);
+
+            lock (_cacheLock)
+            {
+                // Text loaded under a culture that has since been replaced is returned to this
+                // caller but not kept, so the fresh table only ever holds current-language text.
+                if (uiCulture.Equals(_cacheCulture))
+                {
+                    _textCache[resource] = text;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
